A physicalTabbleWhere condition either selects files (name contains, extension is) or rules them out (extension is not, does not have tag, is not a URL, is not tagged). Today a caller that wants to know which kind a condition is has to test four separate cases or compare raw tag numbers. Callers need a single, read-only way to ask whether a condition is an exclusion. Existing equality, ordering and hashing must stay unchanged.

The Tag documentation already gives the whole mapping: 0 PtwTaggableNameContains, 1 PtwExtensionIs, 2 PtwExtensionIsNot, 3 PtwDoesNotHaveTag, 4 PtwIsNotAnUrl and 5 PtwIsNotTagged. The case names show a clear split. The first two describe what a file must match. The last four describe what a file must not be. Nothing on the union says this directly. Code that filters files and needs to treat exclusions differently, for example by running them after the inclusive conditions or by showing them negated, has two options today. It can check the four per-case properties one by one, or it can write `Tag >= 2`. The second option silently depends on the current numbering.

I want one boolean property on the base class that answers the question. It should read the stored tag, just as the per-case checks and the comparison switches do, so it can never disagree with them. I am writing it as an explicit switch that lists cases 2, 3, 4 and 5 and returns false otherwise, rather than as a range test. The switch states the intent case by case. If a new case is ever added, it falls into the default branch and has to be classified on purpose rather than picking up a polarity by accident. This also matches the shape of the other switches, which likewise send everything unlisted to the default branch. I am giving it the same DebuggerBrowsable and DebuggerNonUserCode attributes as the tag-based Is properties, so it does not clutter the debugger view. I am placing it next to `__DebugDisplay`, among the other non-comparison helpers.

A method that builds the opposite condition is another option, and the code half suggests it, because PtwExtensionIs and PtwExtensionIsNot share the same logicalFileType payload. Only that one pair has a counterpart, though. The four other cases would need an invented answer or an exception, so I am leaving that idea alone. The property alone answers the question for every case.

As an example, NewPtwIsNotTagged(7) returns true, and so do NewPtwIsNotAnUrl(7) and any PtwDoesNotHaveTag or PtwExtensionIsNot value. NewPtwExtensionIs(x), for any logicalFileType x, returns false, and so does a PtwTaggableNameContains value, including one whose name string is null. The property reads only the tag and never touches the fields, so null fields cannot affect it. Equality, CompareTo and GetHashCode do not call the new property, so sorting and hashing of existing values stay exactly as they are. No caller has to change.

I am also extending the Tag documentation with one sentence saying that tags 2 to 5 are the exclusion cases and that the new property reports this, so the mapping and the classification live together. A test should cover all six cases, checking each result against the expected true or false. It should also confirm that two values with the same int payload but different cases, such as PtwIsNotAnUrl(7) and PtwIsNotTagged(7), both report true while still comparing unequal.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Tag numbers are 0 PtwTaggableNameContains, 1 PtwExtensionIs, 2 PtwExtensionIsNot, 3
     /// PtwDoesNotHaveTag, 4 PtwIsNotAnUrl and 5 PtwIsNotTagged. Every switch below relies on this
-    /// mapping when it casts.
+    /// mapping when it casts. Tags 2 to 5 are the cases that rule files out, which IsExclusion
+    /// reports.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
@@ -118,6 +119,31 @@
     internal object __DebugDisplay()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<physicalTabbleWhere, string>>(new PrintfFormat<FSharpFunc<physicalTabbleWhere, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// True for the cases that rule files out rather than select them: PtwExtensionIsNot,
+    /// PtwDoesNotHaveTag, PtwIsNotAnUrl and PtwIsNotTagged. PtwTaggableNameContains and
+    /// PtwExtensionIs return false. Like the Is properties it reads only the tag, never the fields.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IsExclusion
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        switch (this.Tag)
+        {
+          case 2:
+          case 3:
+          case 4:
+          case 5:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     /// <summary>
